PlatformType has combined values such as Net_And_IOS, but nothing tells whether a target covers a given platform, so equality checks miss combinations and All. Code should be able to ask that directly, with All covering everything and every existing value unchanged.

PlatformType already behaves like a small bit set without saying so. Counting up from All at 0, IOS is 1, Net is 2, Net_And_IOS is 3 and Operator is 4, while Net_And_Operator is pinned at 6, which is 2 plus 4. The combinations work out arithmetically, but only the last value is written down. Anyone deciding whether something aimed at Net_And_IOS applies on IOS has to know this layout, because a plain comparison of 3 with 1 is false.

The standard HasFlag call is tempting but wrong here, since All is zero. PlatformType.All.HasFlag(PlatformType.IOS) is false, although All should cover every platform, and PlatformType.Net.HasFlag(PlatformType.All) is true, although Net alone is narrower than All. The rule needs to treat All specially on both sides, and it belongs next to the enum whose numbering it depends on. An extension method suits this, because an enum cannot carry methods itself. I leave the Flags attribute off: it would change how an unnamed value such as 5 prints, and the check does not need it.

Since the check relies on the bits, I also write out the values that are implicit today. They stay 0 to 4, so anything holding these integers keeps its meaning, but a member inserted later can no longer shift them and quietly break the masks. The header comment needs to mention the helper as well, as it sums up what is declared.

With the new check, Net_And_IOS against IOS gives 3 & 1 = 1, so true; Net_And_Operator against IOS gives 6 & 1 = 0, so false. Asking about a combination means all of it must be covered: Net against Net_And_IOS is false, the reverse true. Tests should pin those cases, All as a target returning true for every member, All as the question returning true only for All, and the six integer values.

@@ -1,6 +1,7 @@
 /*
  * Declares game-wide enums for items, mail, racing, props, tasks, tutorials, ads and sharing, plus
- * two settings structs. Members given explicit values keep those integers whatever their order,
+ * two settings structs and a helper that tests PlatformType coverage.
+ * Members given explicit values keep those integers whatever their order,
  * while implicit members count up from the previous one, so inserting a member shifts every
  * implicit value after it.
  */
@@ -109,15 +110,28 @@
 
 public enum PlatformType
 {
-    All,
-    IOS,
-    Net,
-    Net_And_IOS,
-    Operator,
+    All = 0,
+    IOS = 1,
+    Net = 2,
+    Net_And_IOS = 3,
+    Operator = 4,
     /// <summary>
     /// Net_And_Operator is pinned at 6, so no member has the value 5.
     /// </summary>
     Net_And_Operator = 6
+}
+
+public static class PlatformTypeExtensions
+{
+    /// <summary>
+    /// True when p_target covers all of p_platform. IOS, Net and Operator are single bits; All is 0
+    /// but covers everything, and only All covers All.
+    /// </summary>
+    public static bool Includes(this PlatformType p_target, PlatformType p_platform)
+    {
+        return p_target == PlatformType.All
+            || (p_platform != PlatformType.All && (p_target & p_platform) == p_platform);
+    }
 }
 
 public enum PropDistance
